The canvas tab strip leaves some tab changes half done. If a tab is added, removed or renamed, or the strip is resized, while an animation is running, the layout is skipped and the strip stays stale until something else happens to change. Tabs created while the view model is disabled still come up enabled, and the controls of closed tabs are never disposed. Every change should be carried through: the strip settles into the right layout once the animation ends, new tabs follow the current enabled state, and removed tabs release their controls.

The strip reacts to view model events by changing its child controls and its collection and then calling setLayout. All three gaps have the same shape: the first half of a tab change happens at once, and the rest depends on something that may never come. I want one small mechanism that finishes the work, not three unrelated fixes.

The clearest gap is in setLayout. It calls layout.Layout only when layout.IsAnimating is false, and otherwise does nothing. The comment above the check admits it: the change is applied on the next size change or tab change. Nothing records that a layout is owed, so if no further change arrives, the strip simply stays as it is.

Take a strip with tabs A and B and an animation in progress, and let the view model add C at index 2. Today C goes into Controls and into the collection, setLayout sees IsAnimating as true, and the method returns. When the animation ends, C still has no position from a layout run. With the new code the same call sets isLayoutPending and starts a timer. The first tick after the animation has ended clears the flag and calls layout.Layout with the size and scale of that moment.

I use polling because the only thing the strip asks the layout about its animation is IsAnimating. A completion event would be neater, but it would have to be built into the layout class, and I would rather keep this inside the strip. Forcing the layout through during the animation is the other obvious option, but the existing check exists to avoid exactly that, so I keep the rule and only stop losing the request. The timer is the Windows Forms one, so its tick arrives on the UI thread like the rest of this code. I write its full name because a bare Timer could clash with the one in System.Threading.

The interval is 15 milliseconds, short enough that the gap after an animation should hardly show. The timer runs only while work is waiting. Starting it when it already runs has no effect, so five changes during one animation share one wait and end in one layout. If a change arrives after the animation ends but before the tick, setLayout runs directly and clears the flag, and the tick does not lay out a second time.

The order inside settle matters. It stops the timer before doing the work, because a layout run may itself start an animation. A later change can then start the timer again without the tick switching it off afterwards. setLayout clears the pending flag before it calls Layout for the same reason: the run covers everything known up to that point, and anything newer counts as a new request.

The second gap is the enabled state. The binding on vm.Enabled walks the items that exist when the callback runs and sets each one, but it keeps no value. onVmItemAdded builds an item from the info and never looks at the state. So if the view model has gone to false with A and B present, both are disabled, and a C added afterwards comes up enabled. The new code stores the value in itemsEnabled, and C gets false straight after it enters the collection.

The same applies to the first tabs. The binding is made before init creates them, so if Bind delivers the current value at once, as it probably does, that callback finds an empty collection and the value is lost. Storing it covers this case too. If Bind only reports later changes, itemsEnabled starts as true and the first tabs behave as they do now. I set Enabled after the item has joined the collection, because that is the state items are in when the binding sets it today.

The third gap is in onVmItemRemoved. Controls.Remove takes the item out of the strip but does not dispose it, and once it is out, the strip's own base.Dispose no longer reaches it either. In Windows Forms such a control can keep its window handle, so each closed tab may leave one behind. The new code puts the item in removedItems and starts the same timer, and the next tick that finds no animation running disposes it.

I do not dispose the item on the spot, because the removal can come from that item's own close button. The collection raises the close event and the strip passes it to the view model, so the item's mouse handling may still be on the stack when the removal arrives. Waiting for a tick avoids that. It also keeps the control alive while a running animation might still move it. I considered BeginInvoke, but it needs a window handle on the strip, and a queued call would not survive the strip's own disposal.

That last point is a real case, not a theoretical one. Closing the last tab of a group may well close the group too, and CanvasEditGroupPanel disposes the strip explicitly. If Dispose released waiting items directly, the item could again be disposed inside its own event. So Dispose only gets rid of the timer when removedItems is empty. Otherwise one more tick comes, sees IsDisposed, releases the items and then the timer, and never touches the layout. The check on disposing keeps this managed cleanup out of a finalizer run.

For callers the surface stays the same: the constructor, Collection, SetTargetingLayout and GetTarget keep their signatures. What they can notice is a layout arriving shortly after an animation ends, new tabs being disabled when the view model is, and a removed item becoming disposed soon after removal. Code that drags tabs may hold an item across a move between groups, so it still has to be checked that nothing there needs a live control after the drop.

One interaction deserves attention. If a drag preview is on screen when a deferred layout runs, the plain layout may replace the preview until the pointer moves again. That can already happen when a tab change arrives during a drag with no animation running, because setLayout goes straight through then. I therefore do not add a special rule for it, and I keep the pending request instead of guessing whether the preview makes it unnecessary.

Tests need a message loop and a way to hold the layout in an animation. They should pin down that an addition during an animation is laid out after it ends without any other event, and that several changes during one animation lead to one deferred run. They should also cover a tab created while the view model is disabled, both at construction and later. For removal, the item should not be disposed when onVmItemRemoved returns but should be disposed after a tick, including when the strip is disposed in between.

@@ -3,12 +3,15 @@
  * constructor builds an item collection, a cursor panel and a layout object that receives both. It
  * subscribes to the view model's add, remove and update events, then creates one item per tab
  * returned by vm.GetTabInfo(). Each change updates the child controls and the collection together,
- * then reruns the layout unless an animation is running. Left clicks and close buttons go back to
- * the view model as select and close requests, and a right click opens a context menu.
+ * then reruns the layout. A change that lands during an animation is laid out once the animation has
+ * ended, and the controls of removed tabs are disposed shortly after their removal. Left clicks and
+ * close buttons go back to the view model as select and close requests, and a right click opens a
+ * context menu.
  */
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Resources;
 using SpriteEditor.ViewModel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +34,22 @@
     private CanvasEditGroupTabListItemCollection collection;
     private CanvasEditGroupTabListLayout layout;
     private AdvancedPanel cursor;
+
+    // Milliseconds between two checks of whether the running animation has ended.
+    private const int SettleInterval = 15;
+
+    // Runs only while a tab change has left work behind that could not be done on the spot. The full
+    // name keeps it apart from the Timer in System.Threading.
+    private readonly System.Windows.Forms.Timer settleTimer = new() { Interval = SettleInterval };
+
+    // Items already taken out of the strip whose controls are still to be disposed.
+    private readonly List<CanvasEditGroupTabListItem> removedItems = new();
+
+    // True when a layout was asked for during an animation and has not run yet.
+    private bool isLayoutPending = false;
+
+    // The last value received from vm.Enabled, for items that are created after it arrived.
+    private bool itemsEnabled = true;
 
 
 
@@ -51,6 +70,9 @@
         // Built after the collection and cursor because its constructor needs both.
         layout = new(vm.Id, collection, cursor);
 
+        // The timer is started on demand by setLayout and onVmItemRemoved.
+        settleTimer.Tick += (x, y) => settle();
+
         Controls.Add(cursor);
         Controls.Add(DefocusAgent);
 
@@ -64,9 +86,11 @@
             collection.ToolTipStyle = style.Components.ToolTip;
             cursor.BackColor = style.Cursor.ToColor();
         });
+        // The value is kept as well, because init and onVmItemAdded create items after this binding.
         // Loops over an array copy of the items, not the live list.
         vm.Enabled.Bind(this, (enabled) =>
         {
+            itemsEnabled = enabled;
             foreach (CanvasEditGroupTabListItem item in collection.ToArray())
             {
                 item.Enabled = enabled;
@@ -90,18 +114,64 @@
             CanvasEditGroupTabListItem item = new(info);
             Controls.Add(item);
             collection.Add(item);
-        }
-        setLayout();
-    }
-
+            item.Enabled = itemsEnabled;
+        }
+        setLayout();
+    }
+
+    /// <summary>
+    /// Lays the tabs out now or, while an animation runs, as soon as it has ended.
+    /// </summary>
     private void setLayout()
     {
-        // While an animation runs, the change is skipped; it is applied on the next size change or
-        // tab change.
-        if (!layout.IsAnimating)
-        {
-            layout.Layout(Size, DpiScale);
-        }
+        if (layout.IsAnimating)
+        {
+            // Starting a running timer does nothing, so all changes made during one animation
+            // share a single wait and a single layout.
+            isLayoutPending = true;
+            settleTimer.Start();
+            return;
+        }
+
+        // Cleared before the run, which covers every change made so far.
+        isLayoutPending = false;
+        layout.Layout(Size, DpiScale);
+    }
+
+    /// <summary>
+    /// Called on each timer tick to finish the work that earlier tab changes left behind.
+    /// </summary>
+    private void settle()
+    {
+        if (IsDisposed)
+        {
+            // The strip went away while items were waiting; only they are left to clean up.
+            disposeRemovedItems();
+            settleTimer.Dispose();
+            return;
+        }
+
+        if (layout.IsAnimating)
+        {
+            return;
+        }
+
+        // Stopped before the work, so that a change coming after it can start the timer again.
+        settleTimer.Stop();
+        if (isLayoutPending)
+        {
+            setLayout();
+        }
+        disposeRemovedItems();
+    }
+
+    private void disposeRemovedItems()
+    {
+        foreach (CanvasEditGroupTabListItem item in removedItems)
+        {
+            item.Dispose();
+        }
+        removedItems.Clear();
     }
 
     /// <summary>
@@ -114,6 +184,12 @@
         vm.EvCanvasAdded -= onVmItemAdded;
         vm.EvCanvasRemoved -= onVmItemRemoved;
         vm.EvCanvasInfoUpdated -= onVmItemUpdated;
+        // Closing a tab can end the whole strip from inside that tab's own mouse event. Items that
+        // still wait are therefore left to one last tick, which disposes the timer as well.
+        if (disposing && removedItems.Count == 0)
+        {
+            settleTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -143,6 +219,7 @@
         CanvasEditGroupTabListItem item = new(info);
         Controls.Add(item);
         collection.Insert(index, item);
+        item.Enabled = itemsEnabled;
         setLayout();
     }
 
@@ -153,6 +230,11 @@
         CanvasEditGroupTabListItem item = collection.GetById(canvasId);
         Controls.Remove(item);
         collection.Remove(item);
+
+        // Controls.Remove does not dispose the item. That waits for the timer, because the removal
+        // may come from the item's own close button while its mouse event is still running.
+        removedItems.Add(item);
+        settleTimer.Start();
         setLayout();
     }
 
